Pasting from the designer clipboard gives the caller nothing back. Code that pastes has no reliable way to find out which controls were just created, for example to move them or act on them as a group. Paste should report the top-level controls it created, in clipboard order.

Today `Paste` finds a target parent by walking up from the first selected control. It clears the selection, then calls `PasteChilds` once for every top-level `ClipboardItem`. `PasteChilds` creates each control through `dlg.AddControlFromStream` and recurses into the children. At the end it sets `ctl.Selected = select`, so only the roots are left selected. Both methods return void. Every created `HitbaseControl` is dropped once its subtree is built, and the caller only has side effects on the dialog to go on.

The caller could read the new controls back with `dlg.GetSelectedControls()`. That depends on the selection rule staying exactly as it is, and it cannot promise clipboard order. The clipboard already holds each root control in hand as it creates it, so the simplest fix is to hand those references back. I plan to have `PasteChilds` return the control it built and have `Paste` collect the results of the top-level calls into a `List<HitbaseControl>`. The recursive calls for children can ignore the return value, so the list holds only roots, matching what ends up selected. `PasteChilds` is protected. Changing its return type from void to `HitbaseControl` is probably harmless, because nothing outside this class seems to override it.

The caller currently writes `clipboard.Paste(this);` as a statement. It still compiles when the method returns a list, and it still gets the same behaviour. Creation order, parent IDs and selection do not change; the return value is only extra. An empty clipboard returns an empty list, not null, so callers can iterate it without checking. The list is built after `dlg.ClearSelection()`, exactly where the loop already runs.

For example, say the clipboard holds two items, the first with one child, and a control inside a tab page is selected. Today the paste creates three controls under that tab page and returns nothing. With the new lines it creates the same three and returns a list of two: the first root, then the second, both with `Selected` true, and the child not listed. A test should check the count and order of the returned list, and check that each entry is the control that ends up selected.

@@ -77,7 +77,11 @@
 
         #region Paste
 
-        public void Paste(MainWindowCDUserControl dlg)
+        /// <summary>
+        /// Pastes all clipboard items into the dialog and returns the newly created
+        /// top-level controls in clipboard order (children are not included).
+        /// </summary>
+        public List<HitbaseControl> Paste(MainWindowCDUserControl dlg)
         {
             HitbaseControl ctl = null;
 
@@ -105,13 +109,16 @@
 
             dlg.ClearSelection();
 
+            List<HitbaseControl> pastedControls = new List<HitbaseControl>();
             foreach (ClipboardItem clipboardItem in this)
             {
-                PasteChilds(dlg, ctl, clipboardItem, true);
+                pastedControls.Add(PasteChilds(dlg, ctl, clipboardItem, true));
             }
+
+            return pastedControls;
         }
 
-        protected void PasteChilds(MainWindowCDUserControl dlg,
+        protected HitbaseControl PasteChilds(MainWindowCDUserControl dlg,
                                    HitbaseControl parent, ClipboardItem clipboardItem, bool select)
         {
             // Create control
@@ -136,6 +143,8 @@
             // Set after the children exist, and true only for top-level items, so a paste leaves
             // just the pasted roots selected.
             ctl.Selected = select;
+
+            return ctl;
         }
 
         #endregion
